Navigating from one room link to another, for example from /reservation/7 to /reservation/3, keeps showing the first room's results. Blazor reuses the page for the new URL, and the search only runs when the page is first created, so the new room id is never sent. The results should refresh whenever the route's room id changes, without searching twice on the first load.

Right now the search runs from only two places. `OnInitializedAsync` awaits `SearchData()` once, and the `BookingTab` `OnSearch` callback calls `SearchData` again. `SearchData` stamps `PM.RoomID = RoomId` into the posted body, so the route parameter takes effect only at those moments. Blazor keeps the same component instance when navigation moves between two URLs that resolve to the same page. In that case it sets the new `RoomId` parameter but does not call `OnInitializedAsync` again. Going from /reservation/7 to /reservation/3 therefore leaves `Model` holding the response that was fetched with RoomID 7. The page renders room 7's variants under a URL that says 3. The Select Room buttons then put those stale variants into the cart.

The natural hook is `OnParametersSetAsync`, which Blazor calls after initialization and again each time parameters are set. If that hook called `SearchData` unconditionally, the first load would post twice. Initialization already awaits a search, and Blazor runs the parameters-set step right after it. A parameter set with an unchanged id would also post again. So I track which `RoomId` the current results belong to in a nullable int that `SearchData` records as it starts. The new hook searches only when `RoomId` differs from that value. I considered moving the search out of `OnInitializedAsync` entirely. I keep it there because its comments and the initial render timing already rest on it, and keeping it is the smaller, safer change. Recording the id inside `SearchData` also covers the `OnSearch` path, because a search started from `BookingTab` uses the current `RoomId` as well.

Here is how the values play out. On a first load of /reservation/7 with criteria in storage, `OnInitializedAsync` calls `SearchData`, which sets the tracker to 7 and posts RoomID 7. `OnParametersSetAsync` then sees 7 equal to 7 and does nothing, so one request goes out, as before. Navigating to /reservation/3 today posts nothing. With the hook, it sees 3 against 7, calls `SearchData`, posts RoomID 3, replaces `Model` and scrolls to the results. Setting RoomId 3 again does not post a second time. The bare route keeps RoomId 0 and behaves the same way.

There is one edge case. When storage holds no "SearchData", `SearchData` still records the id but sends nothing, so `Model` keeps whatever it held. That matches the documented behaviour for an empty store, and I leave it alone. The tracker is set before the request is awaited. A request that fails does not retry on its own, which matches the current single-attempt behaviour.

A test should render the page with RoomId 7 and then set parameters to RoomId 3. It should assert that the rest service received two posts and that the second carried RoomID 3. A second render with RoomId 3 unchanged should not add a third post. The existing plain render of `ReservationWeb` should still issue exactly one search.

@@ -58,6 +58,13 @@
         [Parameter]
         public int RoomId { get; set; }
 
+        /// <summary>
+        /// The RoomId that the latest SearchData call used. Blazor keeps this component alive when
+        /// navigation moves between its routes, so OnParametersSetAsync compares the current RoomId
+        /// with this value to tell whether the shown results are stale. Null until the first search.
+        /// </summary>
+        private int? _searchedRoomId;
+
         [Inject] private IJSRuntime JS { get; set; }
 
         [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
@@ -91,13 +98,30 @@
         }
 
         /// <summary>
-        /// Shared by initialization and the BookingTab OnSearch callback. Each call re-reads the
-        /// stored criteria, stamps in the route's RoomId, posts them, and replaces Model with the
-        /// response. When storage holds nothing it does no request and no scroll, and Model keeps
-        /// whatever it held before.
+        /// Blazor calls this after initialization and again whenever the route parameters are set,
+        /// including navigation from /reservation/7 to /reservation/3, which reuses this instance
+        /// without initializing it again. A new search runs only when RoomId differs from the one
+        /// the current results were fetched for, so the first load is not searched twice.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_searchedRoomId != RoomId)
+            {
+                await SearchData();
+            }
+        }
+
+        /// <summary>
+        /// Shared by initialization, route parameter changes and the BookingTab OnSearch callback.
+        /// Each call re-reads the stored criteria, stamps in the route's RoomId, posts them, and
+        /// replaces Model with the response. When storage holds nothing it does no request and no
+        /// scroll, and Model keeps whatever it held before.
         /// </summary>
         private async Task SearchData()
         {
+            // Records which RoomId this search belongs to, so OnParametersSetAsync only searches
+            // again once the route points at a different room.
+            _searchedRoomId = RoomId;
             // Reading storage on every call picks up any criteria BookingTab has saved before it
             // raises OnSearch, so a new search uses the latest values.
             PM = await _localStorage.GetItemAsync<SearchRoomPostModel>("SearchData");
